Removing a variable from a LinearSpec leaves the model half-consistent. The native column disappears, but objective summands and constraints that mention the variable still point at it. The next objective update, row rewrite or ToString call then throws "Variable not part of ls.Variables." Removing a soft constraint's slack variable directly also leaves that constraint unusable.

Removing a variable should take it out of the objective and out of the left side of every constraint that uses it. A row that loses its last term should stay in the model as an empty row and print as "0 <= 5" rather than failing. Removing a slack variable while its soft constraint still exists should be refused with a clear error.

Today `Variable.Remove` does three things. It calls `del_column` with the variable's `Index`, drops the variable from `ls.Variables`, and discards the presolved copy. Natively this is complete, because lp_solve deletes the column from every row and from the objective and shifts the later columns down. The object side is not touched. An `ObjFunctionSummand` whose `Var` is the removed variable stays in `ObjFunctionSummands`. A `Constraint` whose `vars` array contains it keeps it there. Every later path that resolves `Index` on those stale references throws, because `Index` is computed from list membership.

A concrete case shows the failure. Take x as Var1 and y as Var2, the constraint x + 2y <= 10, and the objective 3*x + 1*y. Removing x today leaves the native model as 2*y <= 10 with objective 1*y, and y is now column 1. In memory the summand 3*x is still listed and the constraint still holds {x, y}. The next `AddObjFunctionSummand` calls `UpdateObjFunction`, which asks x for its `Index` and throws. The constraint's `ToString` throws while formatting x. Changing the operator of a soft constraint that mentions x also throws, because its `Op` setter calls `ChangeLeftSide(coeffs, vars)`.

The fix belongs in `Variable.Remove`, because that is where the reference is cut. Callers should not have to find and clean up dependents themselves. After the change the method first reads `Index` into a local. A variable that was already removed then fails with the same message as before, and it fails before anything has changed.

Next, every summand whose `Var` is this variable is removed from `ObjFunctionSummands`. If any were removed, `UpdateObjFunction` runs while the variable is still listed, so the remaining summands resolve their indices against the current column layout. Every constraint whose `vars` contains the variable then gets its left side rewritten without it. Only after all that does `del_column` run with the saved index. Doing the object cleanup before the native deletion keeps every `Index` lookup valid. The row and objective rewrites send zero for the dropped column, and the column deletion then only shifts the others.

For the rows I add an internal `RemoveFromLeftSide` on `Constraint`. It builds fresh coefficient and variable arrays that leave out every occurrence of the variable and keep the order of the remaining terms. It then calls the virtual `ChangeLeftSide`. Going through the virtual method matters: a `SoftConstraint` rebuilds its row with the slack terms that match its operator, so its slacks survive the rewrite.

Fresh arrays are also necessary. The constructor stores `vars` by reference and `ChangeLeftSide` stores the caller's arrays as they are, so editing them in place could corrupt another constraint or the caller's own data. In the example, the row becomes coefficients {2} over {y}. Since y is still Var2 at that moment, `set_rowex` receives count 1 with column 2. After the column deletion, y is Var1 and the constraint prints "2*Var1 <= 10". The summand 3*x is gone and the objective is resent as 1*Var2 before the shift.

A row can lose its last term, for example x >= 4 after x is removed. The base `ChangeLeftSide` currently passes `ref coeffs[0]` and `ref intVars[0]` on arrays of exactly `coeffs.Length` entries, which throws for an empty array. I give it one spare slot, copying the coefficients into its own array, in the same way `UpdateObjFunction` already pads its arrays. It still sends only `coeffs.Length` entries, so with zero terms it should probably clear the row to all zeros. That behaviour of `set_rowex` at count 0 still has to be checked.

`ToString` currently starts with an empty string when there are no terms, which would print " >= 4" with a leading blank. It now prints "0 >= 4". This also changes the text for a soft constraint built with no terms, which the `SoftConstraint` constructor already allows thanks to its two spare slots. Its text goes from " >= 4; PenaltyNeg=…" to "0 >= 4; PenaltyNeg=…". That output was clearly malformed, so I accept the difference.

I considered deleting a constraint once it becomes empty, and I reject that. The caller may still hold the `Constraint` object, and its `Index` would then throw. Every later row would also shift, silently changing what other held constraints refer to. An empty row keeps the model's structure honest. If 0 >= 4 makes the model infeasible, `Solve` reports that plainly instead of quietly dropping the requirement.

Slack variables need a rule of their own. A `SoftConstraint` keeps `dnegSummand` and `dposSummand` privately and rebuilds its row from `dnegSummand.Var` and `dposSummand.Var`. If a user removed `Dneg` directly, the cascade would drop the summand from the list, but the soft constraint would still reference the removed variable and fail on its next `ChangeLeftSide`. So `Variable.Remove` now scans `ls.Constraints` before changing anything. If some listed `SoftConstraint` reports the variable as one of its slacks through a new internal `IsSlack`, it throws and asks the caller to remove the soft constraint instead. Previously this removal went through and left a broken constraint, so the new exception is a deliberate, caller-visible difference.

That guard means `SoftConstraint.Remove` must change order. Today it removes both summands, then both slack variables, then the row. With the guard, removing a slack while the constraint is still listed would throw. The new order calls `base.Remove()` first, which deletes the row and takes the constraint out of `ls.Constraints`. It then removes `dnegSummand.Var` and `dposSummand.Var`, and the cascade drops their penalty summands from the objective. The resulting native model is the same as before: row gone, both columns gone, objective without the penalties. As a side benefit, a second `Remove` on the same soft constraint now fails at `Index` before touching the objective, whereas today it resends the objective twice and only then fails.

`PenaltyFunction` probably builds its own variables, constraints and summands through the public `LinearSpec` methods. If so, it gets the same cascade for free, but that still has to be checked. I also leave the `columns` comparison in the `Variable` constructor and the solve paths alone. They read `Variables` by position, and the cascade keeps that list and the native columns in step exactly as before.

Tests should pin down these cases. In the two-variable example, removing x leaves `ObjFunctionSummands` with the single 1*y summand and the constraint with vars {y} and coeffs {2}, and it prints "2*Var1 <= 10". A following `Solve` succeeds. A single-variable constraint becomes "0 >= 4" and can still have its right side changed. A variable that appears twice in one row is dropped from both terms. Calling `Remove` on `Dneg` of a live soft constraint throws and changes nothing. `SoftConstraint.Remove` leaves no penalty summands and two fewer variables. Removing a variable twice throws "Variable not part of ls.Variables." on the second call, with the model unchanged by it.

@@ -3,6 +3,8 @@
  * lists of variables, constraints and objective summands. Each Variable or Constraint finds its
  * 1-based native column or row from its position in those lists. Most changes go to the native
  * model at once and then drop any cached presolved copy, so the next Presolve builds a fresh one.
+ * Removing a variable also drops its objective summands and takes it out of every constraint that
+ * uses it, so no object keeps referring to a deleted column.
  * Soft constraints add two slack variables whose penalties enter the objective. Solve and Presolve
  * store the status, objective value, variable values and elapsed milliseconds.
  */
@@ -108,11 +110,34 @@
 			return ls.AddConstraint(new[] {-1.0, 1.0}, new[] {v, this}, OperatorType.GE, 0);
 		}
         /// <summary>
-        /// The native column is deleted while the variable is still in the list; Index throws once
-        /// it has been removed.
+        /// Removes the variable together with every reference to it: objective summands on it are
+        /// dropped and it is taken out of the left side of each constraint that uses it. A slack
+        /// variable of a soft constraint cannot be removed while that soft constraint is still part
+        /// of ls.Constraints; remove the soft constraint instead. Index throws once the variable
+        /// has been removed, so a second call fails before anything changes.
         /// </summary>
         public void Remove() {
-            lpsolve.del_column(ls.lp, Index);
+            // Fails early if the variable is no longer part of ls.Variables.
+            int index = Index;
+
+            foreach (Constraint c in ls.Constraints) {
+                SoftConstraint sc = c as SoftConstraint;
+                if (sc != null && sc.IsSlack(this))
+                    throw new Exception("Variable is a slack variable of a soft constraint; remove the soft constraint instead.");
+            }
+
+            // Objective terms on this variable are dropped and the objective is resent while the
+            // variable is still listed, so every remaining summand resolves its Index.
+            int removedSummands = ls.ObjFunctionSummands.RemoveAll(s => s.Var == this);
+            if (removedSummands > 0)
+                ls.UpdateObjFunction();
+
+            // Rows are rewritten before the column is deleted, while all indices are still valid.
+            foreach (Constraint c in ls.Constraints)
+                if (Array.IndexOf(c.vars, this) != -1)
+                    c.RemoveFromLeftSide(this);
+
+            lpsolve.del_column(ls.lp, index);
             ls.Variables.Remove(this);
             ls.RemovePresolved();
         }
@@ -461,13 +486,19 @@
             this.coeffs = coeffs;
             this.vars = vars;
 
-            int[] intVars = new int[coeffs.Length];
+            // One slot more than the terms, so that an emptied row still has a first element to
+            // pass; only coeffs.Length entries are sent.
+            int[] intVars = new int[coeffs.Length + 1];
+            double[] vcoeffs = new double[coeffs.Length + 1];
             int i = 0;
-            foreach (Variable v in vars)
-                intVars[i++] = v.Index;
+            foreach (Variable v in vars) {
+                intVars[i] = v.Index;
+                vcoeffs[i] = coeffs[i];
+                i++;
+            }
 
             // set_rowex rewrites the whole row, so variables left out get coefficient zero.
-            bool b = lpsolve.set_rowex(ls.lp, this.Index, coeffs.Length, ref coeffs[0], ref intVars[0]);
+            bool b = lpsolve.set_rowex(ls.lp, this.Index, coeffs.Length, ref vcoeffs[0], ref intVars[0]);
             if (b == false) throw new Exception("Error in set_rowex.");
             ls.RemovePresolved();
         }
@@ -480,7 +511,7 @@
         
         /// <summary>
         /// Builds text such as "1*Var1 -2*Var3 &lt;= 5": positive later terms get a "+", negative
-        /// ones carry their own sign.
+        /// ones carry their own sign. An empty left side prints as "0".
         /// </summary>
         public override string ToString()
         {
@@ -488,6 +519,8 @@
 
             if (vars.Length > 0)
                 cs += coeffs[0] + "*" + vars[0];
+            else
+                cs += "0";
 
             for (int i = 1; i < vars.Length; i++)
                 cs += " " + (coeffs[i] >= 0 ? "+" : "") + coeffs[i] + "*" + vars[i];
@@ -539,6 +572,31 @@
             if (b == false) throw new Exception("Error in add_constraintex.");
 
             ls.Constraints.Add(this);
+        }
+
+        /// <summary>
+        /// Takes every term on v out of the left side and rewrites the row through the virtual
+        /// ChangeLeftSide, so a soft constraint keeps its slack terms. The remaining terms keep
+        /// their order, and new arrays are built because the stored ones may be shared with the
+        /// caller. Called by Variable.Remove before the column is deleted.
+        /// </summary>
+        internal void RemoveFromLeftSide(Variable v)
+        {
+            int n = 0;
+            foreach (Variable w in vars)
+                if (w != v) n++;
+
+            double[] newCoeffs = new double[n];
+            Variable[] newVars = new Variable[n];
+            int j = 0;
+            for (int i = 0; i < vars.Length; i++) {
+                if (vars[i] == v) continue;
+                newCoeffs[j] = coeffs[i];
+                newVars[j] = vars[i];
+                j++;
+            }
+
+            ChangeLeftSide(newCoeffs, newVars);
         }
 
         /// <summary>
@@ -676,16 +734,24 @@
         }
 
         /// <summary>
-        /// The summands go first so the objective no longer refers to the slack columns before they
-        /// are deleted. The row is removed last.
+        /// True if v is one of the two slack variables of this soft constraint. Variable.Remove
+        /// refuses such a variable while this constraint is still part of ls.Constraints.
+        /// </summary>
+        internal bool IsSlack(Variable v)
+        {
+            return v == dnegSummand.Var || v == dposSummand.Var;
+        }
+
+        /// <summary>
+        /// The row is removed first, so the slack variables no longer belong to a listed soft
+        /// constraint. Removing each slack variable then drops its penalty summand from the
+        /// objective and deletes its column.
         /// </summary>
         public override void Remove()
         {
-            dnegSummand.Remove();
-            dposSummand.Remove();
+            base.Remove();
             dnegSummand.Var.Remove();
             dposSummand.Var.Remove();
-            base.Remove();
         }
 
     }
